The event-reading dialog keeps a list of devices, each with the event rows read for it, but has no figures for the reading as a whole. Anyone who wants to show how many events have come in, or how many devices returned any, must add up the rows by hand and guess when to do so again. The dialog state should offer both numbers, read-only and with change notification. They should stay right while rows arrive or are cleared, while devices are added or removed, and when the whole list is replaced. Existing members must keep working as they do.

The dialog state has a `MyList` of per-device items, and each item owns an `Events` collection that is created with it and has no setter. The only notification tied to the list as a property is the one named `MyList`, raised when the list object is assigned. When a row lands in some item's `Events`, that collection announces it, but nothing on the dialog level does. So the sum over all devices is derivable, yet there is no moment at which a binding learns that it changed.

A count for a single device is not the gap. `Events` is an `ObservableCollection`, which already notifies for its own `Count`, so a view can bind to that path today. What no binding path can express is a figure that spans the items. That is why I put the two numbers on the dialog object, as `TotalEvents` and `DevicesWithEvents`, and add no new property to the item.

Take two devices in the list, the first with three rows and the second with none. Under the present lines, the nearest figure at hand is the list's own count, which is 2 and says nothing about events. With the new lines `TotalEvents` is 3 and `DevicesWithEvents` is 1. If the second device then receives a row, the list itself does not change at all, so today nothing on the dialog level moves; afterwards the figures become 4 and 2, each with its notification.

One alternative is to compute the sums in plain getters and let the reading code raise the notifications. That leaves the burden where it is now, and every place that adds or clears rows would have to remember it. The other is to let the filling code assign the numbers, which is how the OK flag works. A flag is a decision, though, while a count is a fact about the rows, so I prefer that it follows from them and give both properties private setters.

To follow the rows, the dialog has to listen on two levels: to the list, for devices coming and going, and to each item's `Events`. The second subscription is safe to make once per item, because that collection is the same instance for the item's whole life. I extend the comment on it to say so, since anyone who later gives it a setter would silently break the counts. Subscribing to the collection directly also means I need nothing from the item's base class.

Clearing the list is the awkward case. An `ObservableCollection` reports a clear as a reset, without the old items, so a handler that relies on the event arguments cannot tell whose `Events` to let go of. I therefore keep a separate `_TrackedItems` list of what is currently watched. Any change to the list drops all those subscriptions and builds them again from the current content. That is more work than applying the difference, but the list holds one entry per device, so it stays small, and one path covers add, remove, replace and clear alike.

Replacing the whole list needs the same care. The setter must unhook the old list before storing the new one, or later changes to an abandoned list would still trigger recounting and the old list would keep a reference to the dialog state. The present setter accepts null, and I keep that: with no list there is nothing to watch and both figures are 0. The `MyList` notification is still raised on every assignment, and the counts are refreshed right after it.

Two smaller cases come from the list being open to anyone. A null entry can be stored in it today without complaint, so the tracking skips nulls and does not turn that into an exception. The same item could also be entered twice; its rows were still read only once, so I take distinct items, which also keeps the subscriptions to one per item. The field holding the tracked items has an initialiser, so it exists before any constructor body assigns the list.

For callers the effect is additive. The main form creates items with the parameterless constructor and later walks `MyList` to collect each item's `EvDev`, and none of that is touched. One thing a view author should know is that the new properties cannot be written from outside, so a binding to them has to be one-way. There is also one more listener on each collection, and `ObservableCollection` refuses changes made from inside its own change event when several listeners are attached. My handlers only renew subscriptions and count, and never modify an observed collection.

Threading deserves a check. The recount runs on whatever thread changes the collection. Rows bound to a view are probably added on the user interface thread already, and then all recounts are serial. If some reading code fills an unbound item from a worker thread, that should be confirmed, because two simultaneous recounts could leave a stale figure until the next row. I do not add locking for a case that may not exist.

A test should start with an empty list and expect 0 and 0, then add items holding three rows and none and expect 3 and 1. It should add a row afterwards and check both the values and that notifications for both names are raised. Next it should clear one item's rows, remove an item, clear the list, and assign a new list that already holds filled items. The most valuable check is that a row added to an item that has left the list, or to an item of a replaced list, no longer changes or announces anything.

@@ -2,7 +2,8 @@
  * Holds the state of an event-reading dialog: a list of per-device items, the selected item and a
  * flag for the OK button. Each item carries one device, a status message, an event device view
  * model and the collection of event rows read for it. Setters store the value and raise a change
- * notification named after the property.
+ * notification named after the property. The event counts of the dialog cannot be set from outside:
+ * they follow the rows in the Events collections of the listed items.
  */
 using IXNEREN.Controls;
 using IXNEREN.Devices.Resources;
@@ -11,7 +12,10 @@
 using IXNEREN.Simuland4.Devices;
 using IXNEREN.Translates;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Controls;
 
 
@@ -33,6 +37,35 @@
                 DoPropertyChanged("SelectedItem");
             }
         }
+        private int _TotalEvents;
+        /// <summary>
+        /// Number of event rows over all devices in the list.
+        /// </summary>
+        public int TotalEvents
+        {
+            get { return _TotalEvents; }
+            private set
+            {
+                _TotalEvents = value;
+                DoPropertyChanged("TotalEvents");
+            }
+        }
+        private int _DevicesWithEvents;
+        /// <summary>
+        /// Number of devices in the list that have at least one event row.
+        /// </summary>
+        public int DevicesWithEvents
+        {
+            get { return _DevicesWithEvents; }
+            private set
+            {
+                _DevicesWithEvents = value;
+                DoPropertyChanged("DevicesWithEvents");
+            }
+        }
+        // Items whose Events are being watched. Kept apart from MyList, because a cleared list does
+        // not report which items have gone.
+        private readonly List<VM_EventReading_Item> _TrackedItems = new List<VM_EventReading_Item>();
         private ObservableCollection<VM_EventReading_Item> _MyList;
         public ObservableCollection<VM_EventReading_Item> MyList
         {
@@ -41,8 +74,13 @@
             // setter and is only filled in place.
             set
             {
+                if (_MyList != null)
+                    _MyList.CollectionChanged -= MyList_CollectionChanged;
                 _MyList = value;
+                if (_MyList != null)
+                    _MyList.CollectionChanged += MyList_CollectionChanged;
                 DoPropertyChanged("MyList");
+                TrackItems();
             }
         }
         private bool _IsOkEnabled;
@@ -54,6 +92,33 @@
                 _IsOkEnabled = value;
                 DoPropertyChanged("IsOkEnabled");
             }
+        }
+
+        private void MyList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackItems();
+        }
+        private void Events_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCounts();
+        }
+        // Watches the items that are in the list now and lets go of all others. An item that is
+        // listed twice is watched and counted once.
+        private void TrackItems()
+        {
+            foreach (VM_EventReading_Item item in _TrackedItems)
+                item.Events.CollectionChanged -= Events_CollectionChanged;
+            _TrackedItems.Clear();
+            if (_MyList != null)
+                _TrackedItems.AddRange(_MyList.Where(w => w != null).Distinct());
+            foreach (VM_EventReading_Item item in _TrackedItems)
+                item.Events.CollectionChanged += Events_CollectionChanged;
+            UpdateCounts();
+        }
+        private void UpdateCounts()
+        {
+            TotalEvents = _TrackedItems.Sum(s => s.Events.Count);
+            DevicesWithEvents = _TrackedItems.Count(w => w.Events.Count > 0);
         }
 
     }
@@ -99,7 +164,8 @@
 
         /// <summary>
         /// Created with the item, so it is never null and bindings keep the same instance while
-        /// rows are added or cleared.
+        /// rows are added or cleared. The event counts of the dialog watch this same instance for as
+        /// long as the item is in the list.
         /// </summary>
         private ObservableCollection<VM_EventRow> _Events = new ObservableCollection<VM_EventRow>();
         public ObservableCollection<VM_EventRow> Events { get { return _Events; } }
